When an update or delete is refused because the document was changed or removed by someone else, the in-memory copy of that document stays as it was. Until the cache time runs out, reads keep returning the stale version (or a deleted document). A caller that reloads and retries gets the same stale data and fails again. Conflicts should bring the cached entry in line with the database before they are reported, so a reload and retry works at once. A conflict that only shows up when the save runs should also be reported as the same DBConcurrencyException.

The class keeps every document of one type in a dictionary and serves all reads from it until `CacheTime` has passed since the last load. Updates and deletes first call `FindCurrentAsync`. That method loads the row with `FindAsync` and throws `DBConcurrencyException` if the row is gone or its parsed `Timestamp` differs from the caller's. The throw happens before anything touches the dictionary. That part is deliberate, since nothing was written. The problem is that a conflict is exactly the moment when the class learns its cached copy is wrong, and it drops that knowledge.

Here is an example with a cached document 7 whose timestamp is (3, "a"). Another writer, such as a second server process, changes it in the database to (4, "b"). A caller asks `GetSingleAsync` for 7 and gets (3, "a") from the cache. It modifies the document and calls `UpdateAsync`. `FindCurrentAsync` sees (4, "b") ≠ (3, "a") and throws. The usual reaction to a concurrency exception is to reload and retry. But the reload is served from the same dictionary, so it returns (3, "a") again and the retry fails the same way. This repeats until the cache expires. Deletes behave the same. If document 7 was removed elsewhere, `FindAsync` returns null and the delete throws. Yet `GetAllAsync` keeps listing document 7 until the next full reload.

There is a second gap. The header promises that an update or delete of a document that is gone, or whose timestamp changed, throws `DBConcurrencyException`. The check in `FindCurrentAsync` is not the last point where that can happen. The row can change or vanish between the `FindAsync` and the `SaveChangesAsync`. EF Core reports an update or delete that affects no rows as `DbUpdateConcurrencyException`, and probably does the same for a changed timestamp if a concurrency token is configured on the column. That exception currently escapes from `WriteAsync` and `DeleteAsync` unchanged. So callers see two different exception types for what is, to them, the same situation. In that path the cache is also left as it was, which is the stale state again.

What I want is this. Whenever a conflict is detected, the dictionary entry for that document is set to what the database holds now: replaced by the stored version, or removed if the row is gone. Then the conflict is thrown as `DBConcurrencyException` with the message used today. The lock is still held at that point, so updating the dictionary is as safe as the normal write path.

I considered a simpler answer: set `_cache` to null on any conflict and let the next call reload everything. That is always correct, but it turns one conflicting document into a full read of every document of the type. In `FindCurrentAsync` it would also throw away a row the method has already loaded. For the stale-timestamp case the current row is right there in `document`, so fixing that single entry costs nothing. I keep the full drop only as a fallback, described below.

For the check in `FindCurrentAsync`, the method gains the cache as a parameter. Before throwing, it calls a small `SyncCacheEntry` helper with the key `_configuration.GetDtoId(dto)` and the loaded `document`, which may be null. Null means `cache.Remove`; otherwise the entry becomes `Read(document)`. I use `GetDtoId(dto)` because that is the key `DeleteAsync` already uses to remove entries. In the missing-row case there is no stored id to derive a key from anyway. `UpdateAsync` and `DeleteAsync` pass their `cache` through.

For failures during the save, `WriteAsync` and `DeleteAsync` wrap `SaveChangesAsync` in a catch for `DbUpdateConcurrencyException`. I catch only that type on purpose. A create with an explicit id that already exists fails with a plain `DbUpdateException` for the key violation. That is a different situation, and callers may rely on that type, so it must pass through unchanged. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so catching the narrower type leaves the duplicate-key path untouched.

After such a failure, the context used for the write holds entries in an undefined state, so I do not reuse it. A new helper, `ResyncAfterFailedSaveAsync`, opens a fresh context from the factory. It loads the single row by type and id with `AsNoTracking`, the same way `ReadAsync` queries. Then it hands the result to `SyncCacheEntry` under the key `_configuration.GetId(id)`, which is how `ReadAsync` builds its keys. The id passed in is `document.Id`, the stored id. In `WriteAsync` that matters for creates: the dto may still carry "" or "0" there, while `document.Id` holds the number that was actually assigned.

The refresh query can fail too. The database may be unreachable, or the token may be cancelled. If it does, I would rather not replace the conflict with that unrelated error, and I cannot leave a dictionary that is known to be wrong. So a failure inside the resync sets `_cache` to null, which forces a full load on the next call through `ReadAsync`. The caller still gets the `DBConcurrencyException`. The `cache` local held by the running method simply stops mattering, because the method throws right after.

The exception text now appears in three places. I move it into a `Conflict` helper that takes the id and an optional inner exception. The message stays "Document {type} {id} was changed or deleted" exactly. The save-time variant carries the EF exception as its inner exception, so nothing is lost for diagnosis. `FindCurrentAsync` keeps passing its converted id. The save paths pass `document.Id`, which for an existing row is the same value.

Several comments become false and need fixing. The header and the class summary describe conflicts as pure throws, so they need a sentence about the cache being brought in line first. `WriteAsync` says a failed save leaves the cache as it was, which is now only true for failures other than concurrency conflicts. `DeleteAsync` says the entry is removed only after a successful save; that still holds for the success path, but a conflict may now remove or replace it.

Edge cases. When the cache already holds the newer version, because it was refreshed and the caller kept an old model, re-setting the entry writes the same content and does no harm. When `Read` of the current row throws because of bad JSON, `ReadAsync` would also fail on that row, so the class is already broken for that document. In the resync path such a failure falls into the fallback and drops the cache. In `FindCurrentAsync` it would surface in place of the conflict. I accept that rather than swallow deserialization errors there. Nothing changes for successful calls, for creates that succeed, or for the values returned.

Tests should pin down the following. After a stale-timestamp update throws `DBConcurrencyException`, `GetSingleAsync` returns the stored version without any change to the fake `TimeProvider`. After a delete of a row removed elsewhere throws, `GetAllAsync` no longer lists it. A row that changes between the find and the save yields `DBConcurrencyException` with a `DbUpdateConcurrencyException` inside it. A duplicate explicit id on create still throws `DbUpdateException`. The exception message text is unchanged.

@@ -3,7 +3,11 @@
  * for the configured cache time (then read again). Writes go to the database at once and into the
  * memory copy, one at a time. A create whose id is empty or 0 gets the next free number of its
  * type. An update or delete of a document that is gone, or whose timestamp is no longer the stored
- * one, throws DBConcurrencyException. Callers get models (TModel); the store keeps TDto.
+ * one, throws DBConcurrencyException; so does a save that the database rejects as a concurrency
+ * conflict. Before such a conflict is thrown, the memory copy of that document is brought in line
+ * with the database (replaced by the stored version, or dropped if it is gone), so a caller can
+ * read it again and retry at once instead of seeing the stale copy until the cache time runs out.
+ * Callers get models (TModel); the store keeps TDto.
  */
 using System.Data;
 using System.Globalization;
@@ -20,7 +24,9 @@
 /// ReadAsync, so refreshes and writes on one instance run one at a time. Writes open their own
 /// DbContext, check the stored timestamp through FindCurrentAsync for updates and deletes, and save
 /// through WriteAsync. WriteAsync stores the document and then puts the stored copy back into the
-/// dictionary, so later reads see it without going to the database.
+/// dictionary, so later reads see it without going to the database. A conflict, whether found by
+/// FindCurrentAsync or reported by the database during the save, first sets the dictionary entry
+/// to the current stored state and then throws DBConcurrencyException.
 /// </summary>
 public class DocumentDatabaseWithCaching<TModel, TId, TDto>
     where TId : notnull
@@ -99,7 +105,7 @@
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // A missing document or a stale timestamp throws here, before anything is written or
         // cached.
-        var document = await FindCurrentAsync(db, dto, cancellationToken).ConfigureAwait(false);
+        var document = await FindCurrentAsync(db, dto, cache, cancellationToken).ConfigureAwait(false);
         return _configuration.CastToModel(await WriteAsync(db, document, dto, document.Id, cache, cancellationToken).ConfigureAwait(false));
     }
 
@@ -109,13 +115,25 @@
         var cache = await ReadAsync(cancellationToken).ConfigureAwait(false);
         var dto = _configuration.CastToDto(model);
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        db.Documents.Remove(await FindCurrentAsync(db, dto, cancellationToken).ConfigureAwait(false));
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        // The cache entry is removed only after the save succeeds.
+        var document = await FindCurrentAsync(db, dto, cache, cancellationToken).ConfigureAwait(false);
+        db.Documents.Remove(document);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The row changed or vanished after FindCurrentAsync checked it. The cache entry is set
+            // to what the database holds now before the conflict is reported.
+            await ResyncAfterFailedSaveAsync(document.Id, cache, cancellationToken).ConfigureAwait(false);
+            throw Conflict(document.Id, ex);
+        }
+
+        // On success the cache entry is removed only after the save.
         cache.Remove(_configuration.GetDtoId(dto));
     }
 
-    private async Task<Document> FindCurrentAsync(ServerDbContext db, TDto dto, CancellationToken cancellationToken)
+    private async Task<Document> FindCurrentAsync(ServerDbContext db, TDto dto, Dictionary<TId, TDto> cache, CancellationToken cancellationToken)
     {
         var id = _configuration.ConvertIdToDto(_configuration.GetDtoId(dto));
         // The key values are given as type, then id, which must match the order of the key defined
@@ -125,7 +143,11 @@
         // timestamp parses to (0, "").
         if (document == null || RandomSequence.Parse(document.Timestamp) != _configuration.GetDtoTimestamp(dto))
         {
-            throw new DBConcurrencyException($"Document {Documents.DocumentType} {id} was changed or deleted");
+            // The caller's copy is out of date, and so is the cached one if it matches. The entry is
+            // set to what the database holds now, so a read after this exception returns the current
+            // document (or none) instead of the stale one until CacheTime runs out.
+            SyncCacheEntry(_configuration.GetDtoId(dto), document, cache);
+            throw Conflict(id);
         }
 
         return document;
@@ -141,8 +163,18 @@
         document.Timestamp = metadata.Timestamp;
         document.UpdatedUtcTime = metadata.UpdatedUtcTime;
         document.Json = Documents.Serialize(dto);
-        // The save comes before the cache update, so a failed save leaves the cache as it was.
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        // The save comes before the cache update, so a failed save leaves the cache as it was,
+        // except for a concurrency conflict: then the entry is set to the current stored state.
+        // A duplicate id on create is a plain DbUpdateException and passes through unchanged.
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            await ResyncAfterFailedSaveAsync(document.Id, cache, cancellationToken).ConfigureAwait(false);
+            throw Conflict(document.Id, ex);
+        }
 
         // The stored document is deserialized again, so the returned DTO and the cached one carry
         // the metadata that was just written.
@@ -175,4 +207,45 @@
 
     private TDto Read(Document document)
         => Documents.Deserialize(document.Json, new DocumentMetadata(document.Id, document.Owner, document.Timestamp, document.UpdatedUtcTime));
+
+    /// <summary>
+    /// Sets the cache entry for key to the given stored document, or removes it when the document
+    /// no longer exists.
+    /// </summary>
+    private void SyncCacheEntry(TId key, Document? current, Dictionary<TId, TDto> cache)
+    {
+        if (current == null)
+        {
+            cache.Remove(key);
+        }
+        else
+        {
+            cache[key] = Read(current);
+        }
+    }
+
+    /// <summary>
+    /// Reloads one document after a save failed with a concurrency conflict. The context used for
+    /// the failed save is not reused, since its tracked entries are in an undefined state. If the
+    /// reload itself fails, the whole cache is dropped so the next call reads everything again, and
+    /// the caller still reports the conflict rather than this failure.
+    /// </summary>
+    private async Task ResyncAfterFailedSaveAsync(string id, Dictionary<TId, TDto> cache, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+            var current = await db.Documents.AsNoTracking()
+                .Where(d => d.DocumentType == Documents.DocumentType && d.Id == id)
+                .SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+            SyncCacheEntry(_configuration.GetId(id), current, cache);
+        }
+        catch (Exception)
+        {
+            _cache = null;
+        }
+    }
+
+    private DBConcurrencyException Conflict(object? id, Exception? innerException = null)
+        => new($"Document {Documents.DocumentType} {id} was changed or deleted", innerException);
 }
